When a bulk extraction writes its scripts but the batch save to the repository fails, the only trace is a log entry. The grid shows the components as Clean with no hint that their stored records are out of date. Users should see a warning, with the reason, on each component whose record was not saved. Problems reported by the extraction itself must stay as they are.

In `ApplyBulkExtractionResults` the records go to LiteDB through one `UpdateComponents` call. If that call throws, the catch logs the exception and carries on. The comment there admits the consequence: the grid can show Clean while the stored record keeps its old values. Nothing from the catch reaches the later loop over the results, so the proxies cannot tell a saved run from an unsaved one. That is the gap I want to close, because somebody watching the grid has no reason to open the log.

I keep the exception message in a local, `repositorySaveError`, declared before the write and set in the catch. The posted UI work captures it, and by then its value is final, since the post happens after the write attempt. I considered leaving the components dirty, or not moving them to Clean, but that would be wrong in the other direction: the file on disk is the fresh extraction, and `FileStatus` describes the file. A warning beside Clean says what is true, namely that the script is current and the record is not. Rethrowing is no better, because it would abandon the grid update for files that are already written.

The warning goes inside the `result.UpdateRepository` block and also requires `SqlComponent` to be non-null, which are the same two conditions that select records for the write. The write is a single batch, so a failure concerns every record in it and no per-component tracking is needed. If a result already carries `HasError` or `HasWarning`, I leave those flags and their texts alone and only add the save failure to the component's message list. I place the new code ahead of the `ActualFileTime` handling so that `IsDirty = false` stays the last step for a successful extraction.

Take a clean result with a record and an `ActualFileTime`, and a write that throws with the message "disk full". Today the component ends as Clean and only the log knows about the failure. With the new lines it is still Clean, but `HasWarning` is true and `WarningMessage` reads "Extracted, but saving to the repository failed: disk full". Take a second result in the same batch whose own `HasWarning` is already true: its warning text stays, and the save failure appears as an additional message. When the write succeeds, `repositorySaveError` is null and the new block does nothing.

A test should make `UpdateComponents` throw and check the flag, the text and the Clean status on a plain success, then check that an extraction warning is not overwritten. A third case should let the write succeed and expect no warning. A result with `UpdateRepository` false should also stay free of the warning when the batch fails. One thing still has to be checked: whether the draft re-evaluation that follows treats a component with a warning differently from one without.

@@ -68,6 +68,9 @@
             .Select(r => r.SqlComponent!)
             .ToList();
 
+        // Holds the reason when the batch write fails, so Phase 2 can flag the affected components.
+        string? repositorySaveError = null;
+
         // An empty repository list skips the LiteDB write entirely.
         if (repository.Count > 0)
         {
@@ -78,8 +81,10 @@
             }
             catch (Exception ex)
             {
-                // A failed batch write is only logged. Phase 2 still marks the components Clean in
-                // the UI, so the grid can show Clean while the stored record keeps its old values.
+                // The extracted files are already on disk, so Phase 2 still marks the components
+                // Clean. It also flags them with a warning, because the stored records keep their
+                // old values.
+                repositorySaveError = ex.Message;
                 _logger.LogError(ex, "Failed to batch-update {Count} components in repository", repository.Count);
             }
         }
@@ -148,6 +153,23 @@
                     // PropertyChanged without writing — no @sync triggers, no double-write.
                     if (result.UpdateRepository)
                     {
+                        // The batch write failed: the file on disk is current, but the stored
+                        // record is not. Same conditions as the selection of records in Phase 1.
+                        if (repositorySaveError != null && result.SqlComponent != null)
+                        {
+                            var saveWarning = $"Extracted, but saving to the repository failed: {repositorySaveError}";
+
+                            // An error or warning from the extraction itself keeps its flag and
+                            // text; the save failure is then only added to the messages.
+                            if (!result.HasError && !result.HasWarning)
+                            {
+                                component.SetProperty("HasWarning", true);
+                                component.SetProperty("WarningMessage", saveWarning);
+                            }
+
+                            component.AddErrorMessage(saveWarning);
+                        }
+
                         // UpdateRepository without ActualFileTime leaves FileStatus and IsDirty
                         // unchanged.
                         if (result.ActualFileTime.HasValue)
